Key lookup in resx XML trusts any tag called data, wherever it sits. Markup inside a value can contain its own data tag, and then a usage there gets that tag's name, or no key if it has none, although it belongs to the surrounding entry. An entry with an empty or whitespace-only name also yields a key, so rename is offered for nothing.

Only data tags directly below the document's top tag should count as entries. Deeper ones should resolve to their enclosing entry, or to no key if there is none. Blank names should give no key and no rename, and a tag still lacking a name should be passed over.

GetResourceKey takes a usage, finds the tag that contains it and climbs until it meets a tag called data, ignoring case. That first match decides everything: if it has a name attribute, the unquoted value is returned as it stands, and if it has none, the answer is null. Nothing looks at where the tag sits in the document or at what the name contains.

The position matters because a resx file is flat. Its entries are data tags directly below the single top tag, with the text in a value tag inside each entry. A data tag anywhere else is not an entry. It is usually somebody's markup pasted into a value without escaping, and its name attribute belongs to that markup, not to the resource file.

Take a top tag root holding a data tag named Markup, whose value contains a further data tag named Inner around the text x. For a usage at x, the present loop starts at the innermost tag, sees that it is called data and returns "Inner". CanRename asks only whether the key is non-null, so it answers true, and a rename would start from a key that is not an entry. The right answer is "Markup", since that entry holds the text.

The same document with the name left off the inner tag goes wrong in the other direction. The loop stops at the inner tag, finds no attribute and returns null, so a usage that plainly lies inside the Markup entry is treated as belonging to nothing. The comment there describes the stop as deliberate, and for a real entry without a name it is sensible. It just should not apply to a tag that is not an entry.

The second gap is the value itself. For an entry written with name="" the attribute exists, so the empty string comes back and CanRename says yes. A name made only of spaces behaves alike. Neither is a key that anybody can refer to in practice, and code that tests for null, as CanRename does, takes it for a real one.

I separate the two questions that the loop mixes: which tag is the entry, and what its key is. FindEntryTag does the climbing and accepts a tag only if it is called data and its parent is the top tag of the document. GetResourceKey then reads the name attribute of that one tag and turns a missing or blank name into null. CanRename needs no new logic, because it already follows the lookup; only its comment has to mention blank names.

To recognise the top tag I ask for its own containing tag and expect none. That uses the same GetContainingElement call with false that the loop already relies on to move upwards, so no new API comes in. I could also insist that the top tag is called root, but that would be a judgement on whether the file is a resx at all, and this lookup should not be the place that decides it.

A tempting smaller alternative is to keep climbing and return the outermost data tag. It handles the Markup example, but it would also accept a data tag lying inside some other top-level element, such as the value of a header, where no entry surrounds it. With the parent check, such a usage climbs past everything and ends with null. A document whose top tag is itself called data gives null for that tag too, because it has no parent, while entries below it are still found.

For an ordinary file nothing moves. With root, a data tag named Title and a value inside it, a usage in the value starts at the value tag, which is not called data, and goes up to the data tag. Its parent is root, which has no containing tag, so the tag is accepted and "Title" is returned as it is today. The value is handed back untrimmed: blankness is only tested, so a name with stray spaces around real text still produces the same string as before, and comparisons made elsewhere should not shift.

The present condition also reads XmlName straight off NameNode. While somebody is typing a new tag, the tree can probably contain a tag that has no name node yet, and then the lookup would fail with a null reference in the middle of an edit. I put the name comparison into IsDataTag, which treats such a tag as simply not being data, so the climb carries on to its parent. The comparison itself keeps ignoring case.

There is one trade-off with broken documents. If an entry's closing tag is missing, the parser may nest the next entry inside the unclosed one, and a usage in the later entry would then resolve to the earlier key. How the parser recovers still has to be checked. I accept this, because from the tree alone such a document looks the same as markup inside a value, and it should be a passing state until the closing tag is typed.

The public surface stays put. The constructor still takes only the resource provider, which is how the resx file provider registers this class, and both overrides keep their signatures. The new helpers and the two name constants are private. The header comment speaks of the enclosing data tag, which would no longer be precise, so it has to describe the direct position below the top tag and the blank name rule.

A test should pin the lookup and CanRename together. The cases I want are a usage in the value of Title giving "Title", a usage in the inner tag of Markup giving "Markup" both with and without an inner name, and a data tag nested under a non-entry element giving null. Then come entries whose name is missing, empty or only spaces, each giving null and no rename, and a null usage, which must still give null and not throw.

@@ -1,6 +1,7 @@
 /*
  * Handles plain resx files only inside their own XML. A usage is mapped to its key by climbing to
- * the enclosing data tag and reading its name attribute, and renaming is allowed only when such a
+ * the data tag directly below the top tag of the document and reading its name attribute. A data
+ * tag nested deeper is content and a blank name is no key, so renaming is allowed only when such a
  * key is found. Generating code, accessors, expressions, element keys and new names is not
  * supported, so those members return false, an empty list or null. The provider is available only
  * when the resource and the code are in exactly the same project.
@@ -21,6 +22,9 @@
 {
     public class ResxCodeProvider : ResourceCodeProvider
     {
+        private const string DataTagName = "data";
+        private const string NameAttributeName = "name";
+
         public ResxCodeProvider(ResourceProvider resourceProvider)
             : base(resourceProvider)
         {
@@ -84,34 +88,28 @@
 
         public override string GetResourceKey([CanBeNull] IElement usage)
         {
-            if (usage != null)
-            {
-                var tag = usage.GetContainingElement<IXmlTagNode>(true);
-                // Climbs from the usage through its enclosing tags; for a usage in the value tag
-                // of a data tag named "Title", it reaches the data tag and returns "Title".
-                while (tag != null)
-                {
-                    if (StringUtil.EqualsIgnoreCase(tag.NameNode.XmlName, "data"))
-                    {
-                        var xmlAttribute = XmlPsiUtil.GetAttribute(tag, "name");
-                        if (xmlAttribute != null)
-                            return xmlAttribute.UnquotedValue;
-                        // The first data tag found decides the result, so if it has no name
-                        // attribute the search stops with null instead of climbing further.
-                        return null;
-                    }
-                    else
-                        tag = tag.GetContainingElement<IXmlTagNode>(false);
-                }
-            }
+            // For a usage in the value tag of an entry named "Title", the entry is the data tag
+            // around that value and the result is "Title".
+            var entryTag = FindEntryTag(usage);
+            if (entryTag == null)
+                return null;
 
-            return null;
+            var xmlAttribute = XmlPsiUtil.GetAttribute(entryTag, NameAttributeName);
+            if (xmlAttribute == null)
+                return null;
+
+            // A blank name identifies no resource. Any other name is returned exactly as written.
+            var key = xmlAttribute.UnquotedValue;
+            if (key == null || key.Trim().Length == 0)
+                return null;
+
+            return key;
         }
 
         public override bool CanRename([CanBeNull] IElement usage)
         {
-            // Renaming follows key lookup, so a null usage or one outside any named data tag
-            // cannot be renamed.
+            // Renaming follows key lookup, so a null usage, one outside any entry or one in an
+            // entry with a missing or blank name cannot be renamed.
             return GetResourceKey(usage) != null;
         }
 
@@ -119,5 +117,38 @@
         {
             return false;
         }
+
+        // Returns the resx entry that holds the usage, or null if the usage is in no entry.
+        private static IXmlTagNode FindEntryTag([CanBeNull] IElement usage)
+        {
+            if (usage == null)
+                return null;
+
+            var tag = usage.GetContainingElement<IXmlTagNode>(true);
+            while (tag != null)
+            {
+                var parentTag = tag.GetContainingElement<IXmlTagNode>(false);
+                // A data tag in any other position is markup inside a value or another element,
+                // so the search climbs past it.
+                if (IsDataTag(tag) && IsTopTag(parentTag))
+                    return tag;
+
+                tag = parentTag;
+            }
+
+            return null;
+        }
+
+        private static bool IsDataTag(IXmlTagNode tag)
+        {
+            // A tag that is still being typed may have no name yet.
+            var nameNode = tag.NameNode;
+            return nameNode != null && StringUtil.EqualsIgnoreCase(nameNode.XmlName, DataTagName);
+        }
+
+        private static bool IsTopTag([CanBeNull] IXmlTagNode tag)
+        {
+            return tag != null && tag.GetContainingElement<IXmlTagNode>(false) == null;
+        }
     }
 }
